Every test in the binder tests binds a single object, or a single pair, through one Binder or one template. Binders and templates are built once and then bound to many objects, but nothing checks that the bindings stay apart. A change on one object must not reach another object's handlers or target. Disposing one Bind must leave the others working. Each Bind should keep its own source-to-target mapping. A template listening on two pairs should feed each target only from its own source. The suite should cover this, and the existing two-way test should also check that a disposed binding no longer copies in the reverse direction.

The four tests follow one pattern. Each builds a Binder or a template, binds it once to one object or one pair, changes things and checks. In WatchesOnePropertyAndOneCollectionUntilDisposed a Binder<Model> gets a Name watcher and an Items watcher, and then Bind(model) is called once. KeepsTwoObjectsInStepBothWays and MirrorsASourceCollectionIntoTheTargetCollection each call Bind(model, view) once. ATemplateAloneFollowsMovesAndReplacements calls template.Listen(model, view) once. The separation between the Binder, which holds the description, and the Bind it returns, which holds a live subscription, exists so one description can serve many objects. None of these lines tests that.

That leaves several failures that would pass the suite as it stands. Suppose the stored old value in the Name watcher were kept on the binder instead of on each Bind. The second of two models would then report its first change with the first model's last value as its old value. Suppose Dispose on one Bind unhooked handlers the binder shares. The other Bind would go silent. Suppose the SourceTargetMapping extension were shared. GetTarget on one Bind could hand back a view from another pair. With one object per test, none of these can show.

I add one test next to each existing test, each using the same Binder or template for two objects or pairs. For the one-sided watcher I bind two models, first with Name "a" and second with Name "x", and change both. Then I dispose the first Bind and change both again, dispose the second and change it once more. The existing comment says subscribing reads the current value with a null old value, so the expected list starts ">a", ">x". Then come "a>b" and "x>y" from the first round of changes. After the first Dispose only "y>z" arrives, and after the second Dispose nothing more. The full expectation is ">a", ">x", "a>b", "x>y", "y>z". If old values leaked between binds, the fourth entry would read "b>y" instead of "x>y". If one Dispose killed both, "y>z" would be missing.

I leave the sender argument of Do out of this test. Its type is not something these lines pin down; it might be the model or the subscription. Asserting on it would tie the test to a guess. The old and new values are enough to tell the two models apart, because their names never overlap.

The two-way case uses model1 "a" with view1, and model2 "p" with view2, both bound through one Binder<Model, View> that has the forward and reversed Name bindings. Right after binding, view1 reads "a" and view2 reads "p". Setting model1 to "b" must change only view1, so view2 stays "p". Setting view2 to "q" must reach model2 and leave model1 at "b". After bind1 is disposed, setting model1 to "c" leaves view1 at "b", while setting model2 to "r" still reaches view2. The reverse direction matters here as much as the forward one. ReverseTargetAndSource builds a second set of listeners, and they also have to be kept per pair.

While in that area I sharpen the existing two-way test at its end. Today it checks after Dispose only that a model change does not reach the view. The reverse binding is the other half of what Dispose must undo. Setting view.Name to "e" after Dispose must leave model.Name at "d". This adds a check and loosens none. Its comment, "The reverse binding copies the view's change back into the model", stays true, because it describes the bound state.

For the mirrored collection I need models that already hold items. The existing test builds them with repeated Items.Add calls. I add a small static helper beside Names, WithItems(params string[] names), which returns a Model whose Items hold one child per name. It is used only by the new tests. The older tests keep their explicit setup so their traces stay readable as they are.

The mirroring test builds the same template as the existing one: CreateTargetItem(m => new View()) plus an OnAdd that creates a child binder for Name. It is added to one binder, which is bound to first ("a","b") with firstView and to second ("c") with secondView. Right after binding, firstView reads "a,b" and secondView reads "c". Adding "d" to second gives "c,d" there and leaves firstView at "a,b". Each Bind's ExtensionRepository must return its own mapping. firstMapping.GetTarget(first.Items[1]) must be firstView.Items[1], and secondMapping.GetTarget(second.Items[1]) must be secondView.Items[1]. I use Assert.Same exactly as the existing test does.

I also assert that the two mappings are not the same object. That is a direct statement of the per-bind storage, which the existing test cannot make. After firstBind.Dispose, adding "x" to first leaves firstView at "a,b". Renaming second.Items[0] to "cc" still reaches secondView, which reads "cc,d". That shows the child binders created under the second Bind survive the first one's disposal.

The template-alone case checks that Listen can be called twice on one template. It listens on first ("a") with firstView and second ("b") with secondView. Adding "c" to first and inserting "d" at index 0 of second must give "a,c" and "d,b". Under a template that kept one target per instance, the second Listen would redirect both sources into secondView. That would give "a,c" and "b" mixed into one list, and firstView would stop moving. I keep the factory as m => new View { Name = m.Name }, so, as in the existing template-alone test, names come only from the factory and no child binder is involved.

Some edge cases stay out on purpose. A single model item shared between two bound pairs would be interesting. It would mean two child binders watching one object, and how those interact on disposal is a separate question. Replacing Model.Items on one of two binds is already covered for a single bind by the existing test. Repeating it for two would add length without testing anything new about separation. I also do not assert anything about the value returned by Listen, since the existing test ignores it.

The header comment of the file describes what the tests check, so it has to grow by a sentence. It should say that further tests bind several objects through one binder or template and expect each binding to stay separate, with disposing one leaving the others working. Nothing else in the header becomes false.

None of the new code calls anything beyond what the file already uses. That covers Bind, Dispose, OnPropertyChanged with Do, ReverseTargetAndSource, the CollectionListenerTemplate constructor with CreateTargetItem and OnAdd, CreateChildBinder, ListenerTemplates.Add, Listen, ExtensionRepository.GetExtension and GetTarget, plus Assert.NotSame from xUnit. No new import is needed. Model, View and the existing assertions stay untouched.

@@ -3,7 +3,8 @@
  * from their setters. The tests check one-sided watching, copying a property both ways between two
  * objects, and mirroring a collection of child objects into a target collection. Model.Items can
  * be replaced, while View.Items cannot, so one test can check that a binding follows a replaced
- * source collection.
+ * source collection. Further tests bind several objects through one binder or template and expect
+ * each binding to stay separate, so that disposing one leaves the others working.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,6 +52,16 @@
         private static string Names(IEnumerable<View> views)
         {
             return string.Join(",", views.Select(v => v.Name).ToArray());
+        }
+
+        private static Model WithItems(params string[] names)
+        {
+            Model model = new Model();
+            foreach (string name in names)
+            {
+                model.Items.Add(new Model { Name = name });
+            }
+            return model;
         }
 
         [Fact]
@@ -86,6 +97,29 @@
         }
 
         [Fact]
+        public void OneBinderWatchesSeveralModelsSeparately()
+        {
+            Model first = new Model { Name = "a" };
+            Model second = new Model { Name = "x" };
+            List<string> seen = new List<string>();
+            Binder<Model> binder = new Binder<Model>();
+            binder.OnPropertyChanged(m => m.Name).Do((s, newValue, oldValue) => seen.Add(oldValue + ">" + newValue));
+
+            Bind<Model> firstBind = binder.Bind(first);
+            Bind<Model> secondBind = binder.Bind(second);
+            first.Name = "b";
+            second.Name = "y";
+            // Each Bind keeps its own old value, and disposing the first leaves the second working.
+            firstBind.Dispose();
+            first.Name = "c";
+            second.Name = "z";
+            secondBind.Dispose();
+            second.Name = "w";
+
+            Assert.Equal(new[] { ">a", ">x", "a>b", "x>y", "y>z" }, seen);
+        }
+
+        [Fact]
         public void KeepsTwoObjectsInStepBothWays()
         {
             Model model = new Model { Name = "a" };
@@ -107,6 +141,39 @@
             bind.Dispose();
             model.Name = "d";
             Assert.Equal("c", view.Name);
+            // Dispose also ends the reverse binding.
+            view.Name = "e";
+            Assert.Equal("d", model.Name);
+        }
+
+        [Fact]
+        public void OneBinderKeepsSeveralPairsApart()
+        {
+            Model model1 = new Model { Name = "a" };
+            View view1 = new View();
+            Model model2 = new Model { Name = "p" };
+            View view2 = new View();
+            Binder<Model, View> binder = new Binder<Model, View>();
+            binder.OnPropertyChanged(m => m.Name);
+            binder.ReverseTargetAndSource().OnPropertyChanged(v => v.Name);
+
+            Bind<Model, View> bind1 = binder.Bind(model1, view1);
+            Bind<Model, View> bind2 = binder.Bind(model2, view2);
+            Assert.Equal("a", view1.Name);
+            Assert.Equal("p", view2.Name);
+            model1.Name = "b";
+            Assert.Equal("b", view1.Name);
+            Assert.Equal("p", view2.Name);
+            view2.Name = "q";
+            Assert.Equal("q", model2.Name);
+            Assert.Equal("b", model1.Name);
+
+            bind1.Dispose();
+            model1.Name = "c";
+            Assert.Equal("b", view1.Name);
+            model2.Name = "r";
+            Assert.Equal("r", view2.Name);
+            bind2.Dispose();
         }
 
         [Fact]
@@ -169,6 +236,39 @@
         }
 
         [Fact]
+        public void OneBinderMirrorsSeveralPairsWithTheirOwnMappings()
+        {
+            Model first = WithItems("a", "b");
+            Model second = WithItems("c");
+            View firstView = new View();
+            View secondView = new View();
+            Binder<Model, View> binder = new Binder<Model, View>();
+            binder.ListenerTemplates.Add(
+                new CollectionListenerTemplate<Model, View, Model, View>("Items", "Items", binder)
+                    .CreateTargetItem(m => new View())
+                    .OnAdd(e => e.Subscription.CreateChildBinder(e.Item, e.TargetItem).OnPropertyChanged(m => m.Name)));
+
+            Bind<Model, View> firstBind = binder.Bind(first, firstView);
+            Bind<Model, View> secondBind = binder.Bind(second, secondView);
+            second.Items.Add(new Model { Name = "d" });
+            Assert.Equal("a,b", Names(firstView.Items));
+            Assert.Equal("c,d", Names(secondView.Items));
+            // Each Bind is expected to hold its own mapping, pairing only its own items.
+            SourceTargetMapping<Model, View> firstMapping = firstBind.ExtensionRepository.GetExtension<SourceTargetMapping<Model, View>>();
+            SourceTargetMapping<Model, View> secondMapping = secondBind.ExtensionRepository.GetExtension<SourceTargetMapping<Model, View>>();
+            Assert.NotSame(firstMapping, secondMapping);
+            Assert.Same(firstView.Items[1], firstMapping.GetTarget(first.Items[1]));
+            Assert.Same(secondView.Items[1], secondMapping.GetTarget(second.Items[1]));
+
+            firstBind.Dispose();
+            first.Items.Add(new Model { Name = "x" });
+            second.Items[0].Name = "cc";
+            Assert.Equal("a,b", Names(firstView.Items));
+            Assert.Equal("cc,d", Names(secondView.Items));
+            secondBind.Dispose();
+        }
+
+        [Fact]
         public void ATemplateAloneFollowsMovesAndReplacements()
         {
             Model model = new Model();
@@ -188,5 +288,26 @@
 
             Assert.Equal("c,a", Names(view.Items));
         }
+
+        [Fact]
+        public void ATemplateAloneListensOnSeveralPairs()
+        {
+            Model first = WithItems("a");
+            Model second = WithItems("b");
+            View firstView = new View();
+            View secondView = new View();
+            CollectionListenerTemplate<Model, View, Model, View> template =
+                new CollectionListenerTemplate<Model, View, Model, View>("Items", "Items")
+                    .CreateTargetItem(m => new View { Name = m.Name });
+
+            // Each Listen feeds its own target only from its own source.
+            template.Listen(first, firstView);
+            template.Listen(second, secondView);
+            first.Items.Add(new Model { Name = "c" });
+            second.Items.Insert(0, new Model { Name = "d" });
+
+            Assert.Equal("a,c", Names(firstView.Items));
+            Assert.Equal("d,b", Names(secondView.Items));
+        }
     }
 }
